The waiting time between automatic update checks is fixed at 15 days, so a program that ships updates often, or rarely, cannot adapt it. Let the host program choose the number of days, reject negative values, and keep today's rhythm for everyone who sets nothing.

IsAutomaticCheckDue first asks AutomaticChecksEnabled, then subtracts LastCheckTime from the current time and returns whether the whole days of that difference are greater than 15. The number is a literal in the comparison, so a host can only accept that rhythm or switch automatic checks off. With a last check 10 days ago the method returns false, and a program that wants a weekly check has no way to get true short of doing its own date arithmetic.

I make the number a static property, AutomaticCheckIntervalDays, beside UpdateBaseUrl and CustomerBaseUrl, which already let the host configure this class with a default that holds until it is changed. I could store it in the user settings instead, but that adds a new saved entry for something the program's author decides, not the user. So the value lives for the running process only, and a host that wants another interval sets it at startup, before asking whether a check is due. A parameter on IsAutomaticCheckDue would also work, but every caller would then have to pass the same number.

The comparison stays strictly greater and still uses whole days, because changing either would shift the default timing. A last check 15 days and 23 hours ago has Days equal to 15 and gives false today, and it still gives false with the default; at 16 full days both give true. With the interval set to 7, the check from 10 days ago now gives true, while one from 7 days and a few hours ago gives false. Zero is meaningful: a check becomes due once one full day has passed. A negative number would make a check due even right after the last one, which is surely a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The summary of IsAutomaticCheckDue names 15 days, so it has to refer to the property instead. A test should pin the default of 15, the boundary between 15 and 16 whole days, a shorter interval such as 7, the rejection of -1, and that disabled automatic checks still give false whatever the interval. Since the property is static, such tests must restore it afterwards.

@@ -53,6 +53,7 @@
 
         private static readonly HttpClientHandler                FHttpClientHandler;
         private static readonly HttpClient                       FHttpClient;
+        private static int                                       FAutomaticCheckIntervalDays = 15;
 
         private readonly WebClient                               FDownloadClient = new WebClient();
 
@@ -143,6 +144,25 @@
         /// Gets or sets the base address of the customer server (by default https://customers.vendor.example/).
         /// </summary>
         public static string CustomerBaseUrl { get; set; } = FStrUrlCustomerBase;
+
+        /// <summary>
+        /// Gets or sets the number of whole days since the last check that must be exceeded before an automatic check is due (by default 15).
+        /// The value is not saved in the user settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int AutomaticCheckIntervalDays
+        {
+            get { return FAutomaticCheckIntervalDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                FAutomaticCheckIntervalDays = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -154,7 +174,7 @@
         }
 
         /// <summary>
-        /// Checks if it's time to run an automatic update check (more than 15 days after the last check, if automatic checks are enabled).
+        /// Checks if it's time to run an automatic update check (more than AutomaticCheckIntervalDays whole days after the last check, if automatic checks are enabled).
         /// </summary>
         /// <returns>True, if the time for an update check has come.</returns>
         public static bool IsAutomaticCheckDue()
@@ -162,7 +182,7 @@
             if (AutomaticChecksEnabled)
             {
                 var lDiff = DateTime.Now - LastCheckTime;
-                return lDiff.Days > 15;
+                return lDiff.Days > AutomaticCheckIntervalDays;
             }
             
             return false;
